Cancelling an A-Play import only works for part of its life. While Core's service is still being looked up, a cancel is silently lost, and a cancellation that surfaces as an exception is reported as a failure. If a second import starts before the first ends, the first can never be cancelled or followed again. Cancel should work from the moment an import is requested, with progress announced then too, even for imports refused early. A thrown cancellation should yield the Cancelled outcome. When the newest import ends, progress and Cancel should return to the previous one, with null raised only after the last.

The trouble comes from how late an import becomes known to the importer. Today `_running` is assigned only after `ImportAsync` has read the active workspace, awaited `Service()` and got past its library handling. Until then the field is null, or it still holds the source of some other import, and `Cancel` is just `_running?.Cancel()`. So a user who changes their mind while the lookup is pending gets nothing for it: the call is a no-op, the lookup completes, and the request goes to Core anyway.

The second weakness is what happens when a cancellation does arrive in time. The token is passed to `ImportPresentationAsync`, and the comment there admits that an exception lands in the catch as `NothingArrived`. An `OperationCanceledException` is the ordinary way for a .NET call to honour a token, so a deliberate cancel can be logged as an error and handed back as a failure. `Placed` already receives the cancellation flag for partial results, so it is only the thrown form that goes wrong.

The third is the single field itself. The class is registered as a singleton for `IAPlayServiceImporter`, so overlapping calls meet on the same instance. A newer import overwrites `_running`, and when it finishes it sets the field to null and raises null progress. The older import is still waiting on Core, but nothing points at it any more: its reports fail the `ReferenceEquals` check and `Cancel` finds null.

A concrete run shows this. Say "Sunday" has reported 3 of 10 when "Midweek" is started and then finishes. Under the present lines the event gives ("Midweek", "", 0, 0), then Midweek's items, then null. Sunday's report of 4 of 10 is dropped, and pressing cancel does nothing. With the new lines, the end of Midweek raises Sunday's latest report again, 3 of 10 or later if more have come in meanwhile, the following reports go through, and cancel reaches Sunday. Null comes once, when Sunday ends too.

All three faults have the same root, which is that there is no object standing for one import over its whole life. I introduce a small private class, `Import`, holding the requested service, the refresh, the cancellation source and the latest progress. `ImportAsync` becomes the owner of that life: it creates the object, adds it to `_running`, announces it, awaits the actual work and takes it out again in a `finally`. The work itself moves into `RunAsync`, which keeps its steps in their present order.

I considered simply moving the creation of the `CancellationTokenSource` to the top of the method. That would mend the lookup gap, but it would leave the overwritten field, and every early return would need its own cleanup. Cancelling the older import whenever a newer one begins would also be simple, but it throws away work that the user asked for and that runs to completion today. Letting `Cancel` stop everything at once is no better, since the user only sees the newest import's progress and would lose an import they were not looking at.

So `_running` becomes a list, oldest first, and the current import is its last element. That keeps today's rule that `Cancel` addresses the most recent import, and it gives a natural answer to what comes next when that one ends. `Finish` removes the import and raises an event only if it was the current one. An older import that ends under a newer one therefore stays quiet, just as it does now.

For the lookup I wait with `Service().WaitAsync(import.Token)`. The task from `Service` is shared between imports, so I must not cancel the lookup itself; only this caller's wait should end. The lookup carries on, and a later import can use its answer. `WaitAsync` on a task that has already completed returns normally even when the token is cancelled, which is why I check the token explicitly straight after it. That matters when a handler calls `Cancel` in response to the very first progress report.

Both catch blocks in the working part now carry a filter, so a real cancellation passes through them to `ImportAsync`, which logs it as information and returns `Cancelled`. The filter asks for two things: the exception is an `OperationCanceledException`, and this import's own token has been cancelled. A timeout inside Core's client that throws the same type without any user cancel is still an error and still gives `NothingArrived`. Any other exception after a cancel also stays an error, because it may be hiding a real fault.

The request is still built outside the try that guards the call to Core, as it is now. It would save some nesting to fold it in, but then a fault in building the request would turn into `NothingArrived` instead of reaching the caller, and that is a separate question from cancelling. The outer try and its disposal go away, since the `using` declaration in `ImportAsync` disposes the source after `Finish` has run.

One effect is visible to subscribers. The opening zero-of-zero report now precedes the lookup, so an import that is refused early raises that report and then, if it is the only one, null. Today such an import raises nothing. I think this is right: a caller probably shows its cancel button together with progress, and otherwise there would be nothing to press during the lookup. Whether any view treats the opening report as proof that Core has accepted the request still has to be checked.

On threads, `Report` continues to do its work on the UI dispatcher, and it now stores the progress on the import before deciding whether to raise it. That stored value is what makes returning to an older import useful. A list is less forgiving than one reference field, so I guard it with a lock, but I hold the lock only while reading or changing the list. Neither the event nor the cancellation is invoked inside it, because both run code that belongs to others.

Tests should use a provider lookup that can be held open. Starting an import, cancelling it and never releasing the lookup must give `Cancelled`, with no request sent. A following import, once the lookup is released, must succeed. A provider that throws `OperationCanceledException` after `Cancel` must give `Cancelled`, while the same exception without a cancel must give `NothingArrived`.

The overlap deserves two cases. When the newer import ends first, the older one's last report must come back, `Cancel` must reach it, and null must be raised exactly once at the end. When the older one ends first, no event may appear for it and the newer one's reports must go on undisturbed. A late report delivered after its import has returned must still be dropped, since that import is no longer in the list.

@@ -1,12 +1,13 @@
 /*
  * Asks Core's A-Play content provider to import one catalogued service into the active workspace,
  * then turns the returned playlist into cues and presentation replacements for the caller to
- * place. ImportAsync captures the workspace and its switch count, gets the provider through the
+ * place. RunAsync captures the workspace and its switch count, gets the provider through the
  * cached lookup in Service, picks an import library, and sends an ImportPresentation request that
  * carries any songs already known from an APlayRefresh. Placed then screens the result for errors,
  * workspace switches and unchanged content before CuesFor and PlaylistItemOf build the items.
- * Progress from Core passes through Reporter and Report onto the UI dispatcher. The _running field
- * ties progress events and Cancel to the import that started most recently.
+ * Progress from Core passes through Reporter and Report onto the UI dispatcher. ImportAsync holds
+ * every import in _running from the moment it is asked for until it returns. Progress events and
+ * Cancel belong to the newest import held there, and go back to the one before it when it ends.
  */
 using Google.Protobuf;
 using ProPresenter.DO.Actions;
@@ -52,29 +53,68 @@
 	}
 
 	/// <summary>
-	/// Raised with an empty zero-of-zero report when an import starts, then with Core's per-item
-	/// progress, and with null when the import that owns _running finishes.
+	/// Raised with an empty zero-of-zero report as soon as an import is asked for, then with Core's
+	/// per-item progress. Of several imports at once only the newest is reported. When it ends, the
+	/// latest report of the one before it is raised again, or null if no import is left.
 	/// </summary>
 	public event Action<APlayImportProgress>? ProgressChanged;
 
 	public async Task<APlayServiceImport> ImportAsync(APlayService service,
 	                                                  APlayRefresh? refresh = null)
 	{
+		using var import = new Import(service, refresh);
+
+		lock (_running)
+			_running.Add(import);
+
+		try
+		{
+			// Reported before the lookup, so that a caller who offers Cancel along with progress
+			// can offer it for the whole import.
+			ProgressChanged?.Invoke(import.Progress);
+
+			return await RunAsync(import);
+		}
+		catch (Exception error) when (import.IsCancelledBy(error))
+		{
+			_logger.Info("[{0}] importing '{1}' was cancelled",
+			             nameof(CoreAPlayServiceImporter),
+			             service.Name);
+
+			return Nothing(APlayImportOutcome.Cancelled);
+		}
+		finally
+		{
+			Finish(import);
+		}
+	}
+
+	/// <summary>
+	/// Carries out an import that is already held in _running. A thrown cancellation is left for
+	/// ImportAsync to answer; other failures of the lookup and of Core are answered here.
+	/// </summary>
+	private async Task<APlayServiceImport> RunAsync(Import import)
+	{
+		APlayService  service = import.Service;
+		APlayRefresh? refresh = import.Refresh;
 		IWorkspace    workspace;
 		int           switches;
 		ICoreContentProviderService?  provider;
 
 		// Reading ActiveWorkspace or awaiting the lookup may throw. Either failure is logged and
-		// returned as NothingArrived instead of escaping to the caller.
+		// returned as NothingArrived instead of escaping. Only a cancellation is passed on.
 		try
 		{
 			workspace = _workspaceService.ActiveWorkspace;
 			// Kept so Placed can tell whether the user switched workspaces while Core was
 			// importing, even if they switched back to the same one.
 			switches  = _workspaceService.SwitchCount;
-			provider  = await Service();
-		}
-		catch (Exception error)
+			// Cancelling ends this wait but not the lookup, which other imports share. A lookup that
+			// has already been answered does not look at the token, hence the check after it.
+			provider  = await Service().WaitAsync(import.Token);
+			import.Token.ThrowIfCancellationRequested();
+		}
+		catch (Exception error) when (!import.IsCancelledBy(error))
 		{
 			_logger.Error("[{0}] cannot import '{1}': no active workspace, or Core's A-Play service could not be looked up - {2}",
 			              nameof(CoreAPlayServiceImporter),
@@ -126,75 +166,85 @@
 			_app.APlayDownloadLibrary = name;
 		}
 
-		var cancel = new CancellationTokenSource();
+		var importPresentation = new ContentProvider.ImportPresentation
+		{
+			Id             = service.ServiceId,
+			WorkspaceId    = workspaceId.ToUUID(),
+			WorkspacePath  = workspace.Path,
+			KnownContentVersion = refresh?.KnownContentVersion ?? string.Empty,
+			ImportLibrary       = library
+		};
+
+		// Known items let Core match songs that are already in the workspace to their existing
+		// documents. On a first import the list is empty.
+		importPresentation.KnownItems
+		                  .AddRange((refresh?.KnownItems ?? Array.Empty<APlayKnownItem>())
+		                           .Select(known => new ContentProvider.ImportPresentation.Types.KnownItem
+		                                            {
+			                                            ItemId     = known.ItemId,
+			                                            DocumentId = known.DocumentId.ToUUID()
+		                                            }));
 
 		try
 		{
-			// A newer import overwrites this field, so Cancel only reaches the most recent import.
-			// The ReferenceEquals checks below keep an older import from clearing a newer one.
-			_running = cancel;
-
-			ProgressChanged?.Invoke(new(service.Name, string.Empty, 0, 0));
-
-			var importPresentation = new ContentProvider.ImportPresentation
-			{
-				Id             = service.ServiceId,
-				WorkspaceId    = workspaceId.ToUUID(),
-				WorkspacePath  = workspace.Path,
-				KnownContentVersion = refresh?.KnownContentVersion ?? string.Empty,
-				ImportLibrary       = library
-			};
-
-			// Known items let Core match songs that are already in the workspace to their existing
-			// documents. On a first import the list is empty.
-			importPresentation.KnownItems
-			                  .AddRange((refresh?.KnownItems ?? Array.Empty<APlayKnownItem>())
-			                           .Select(known => new ContentProvider.ImportPresentation.Types.KnownItem
-			                                            {
-				                                            ItemId     = known.ItemId,
-				                                            DocumentId = known.DocumentId.ToUUID()
-			                                            }));
-
-			try
-			{
-				// Core may answer a cancellation with an ImportCancelled error or with a partial
-				// Ok result. Passing IsCancellationRequested lets Placed mark a partial import,
-				// while an exception lands in the catch as NothingArrived.
-				ContentProvider.ImportPresentation.Types.Result result = await provider.ImportPresentationAsync(importPresentation,
-				                                                                                                new Reporter(progress => Report(service.Name, progress, cancel)),
-				                                                                                                cancel.Token);
-
-				return Placed(service, result, workspace, workspaceId, switches, cancel.IsCancellationRequested, refresh);
-			}
-			catch (Exception error)
-			{
-				_logger.Error("[{0}] importing '{1}' failed - {2}",
-				              nameof(CoreAPlayServiceImporter),
-				              service.Name,
-				              error);
-
-				return Nothing(APlayImportOutcome.NothingArrived);
-			}
-			finally
-			{
-				// Only the import that still owns _running clears it and sends the null that ends
-				// progress.
-				if (ReferenceEquals(_running, cancel))
-				{
-					_running = null;
-					ProgressChanged?.Invoke(null);
-				}
-			}
-		}
-		finally
-		{
-			// The source is disposed last, after the inner finally has given up _running.
-			cancel.Dispose();
+			// Core may answer a cancellation with an ImportCancelled error, with a partial Ok result
+			// or by throwing. Passing IsCancelled lets Placed mark a partial import, while a thrown
+			// cancellation goes past the catch to ImportAsync.
+			ContentProvider.ImportPresentation.Types.Result result = await provider.ImportPresentationAsync(importPresentation,
+			                                                                                                new Reporter(progress => Report(import, progress)),
+			                                                                                                import.Token);
+
+			return Placed(service, result, workspace, workspaceId, switches, import.IsCancelled, refresh);
+		}
+		catch (Exception error) when (!import.IsCancelledBy(error))
+		{
+			_logger.Error("[{0}] importing '{1}' failed - {2}",
+			              nameof(CoreAPlayServiceImporter),
+			              service.Name,
+			              error);
+
+			return Nothing(APlayImportOutcome.NothingArrived);
 		}
 	}
 
 	public void Cancel()
-	   => _running?.Cancel();
+	   => Current()?.Cancel();
+
+	/// <summary>
+	/// The newest import that has not returned yet, or null when there is none.
+	/// </summary>
+	private Import? Current()
+	{
+		lock (_running)
+			return _running.LastOrDefault();
+	}
+
+	/// <summary>
+	/// Lets go of an import. If it was the current one, progress goes back to the import before it,
+	/// or ends with null. An older import that ends under a newer one raises nothing.
+	/// </summary>
+	private void Finish(Import import)
+	{
+		Import? next;
+
+		lock (_running)
+		{
+			bool wasCurrent = ReferenceEquals(_running[^1], import);
+
+			_running.Remove(import);
+
+			if (!wasCurrent)
+				return;
+
+			next = _running.LastOrDefault();
+		}
+
+		// Raised outside the lock, because the handlers are not ours.
+		if (next is null)
+			ProgressChanged?.Invoke(null);
+		else
+			ProgressChanged?.Invoke(next.Progress);
+	}
 
 	/// <summary>
 	/// Shares the lookup task while it is pending or has succeeded. A faulted task is replaced, so
@@ -370,6 +420,39 @@
 	          false);
 
 	/// <summary>
+	/// One call of ImportAsync: what was asked for, its own cancellation and its latest progress.
+	/// </summary>
+	private sealed class Import: IDisposable
+	{
+		private readonly CancellationTokenSource _cancel = new();
+
+		public Import(APlayService service, APlayRefresh? refresh)
+		{
+			Service  = service;
+			Refresh  = refresh;
+			Progress = new(service.Name, string.Empty, 0, 0);
+		}
+
+		public APlayService        Service  { get; }
+		public APlayRefresh?       Refresh  { get; }
+		// Kept up to date even while a newer import is the one being reported.
+		public APlayImportProgress Progress { get; set; }
+
+		public CancellationToken Token       => _cancel.Token;
+		public bool              IsCancelled => _cancel.IsCancellationRequested;
+
+		/// <summary>
+		/// True only for a cancellation exception after this import itself was cancelled. The same
+		/// exception without a cancel, such as a timeout, is an ordinary failure.
+		/// </summary>
+		public bool IsCancelledBy(Exception error)
+			=> IsCancelled && error is OperationCanceledException;
+
+		public void Cancel()  => _cancel.Cancel();
+		public void Dispose() => _cancel.Dispose();
+	}
+
+	/// <summary>
 	/// Adapts a delegate to IProgress and calls it on whatever thread Core reports from.
 	/// Marshalling to the UI is left to Report.
 	/// </summary>
@@ -381,17 +464,21 @@
 	}
 
 	/// <summary>
-	/// Runs on the UI dispatcher and checks _running there, so late reports from a finished or
-	/// superseded import are dropped. Core's Processed and Total counts are cast to int.
-	/// </summary>
-	private void Report(string serviceName, ContentProvider.ImportPresentation.Types.Result.Types.Progress progress, CancellationTokenSource import)
+	/// Runs on the UI dispatcher and keeps the report with its import, but raises it only while that
+	/// import is the current one. Late reports from a finished import are thus never raised, and an
+	/// older import has its latest report ready for when it is current again. Core's Processed and
+	/// Total counts are cast to int.
+	/// </summary>
+	private void Report(Import import, ContentProvider.ImportPresentation.Types.Result.Types.Progress progress)
 		=> _uiDispatcher.InvokeAsync(()  =>
 		                             {
-			                             if (ReferenceEquals(_running, import))
-			                                 ProgressChanged?.Invoke(new(serviceName,
-			                                                             progress.ItemName,
-			                                                             (int)progress.Processed,
-			                                                             (int)progress.Total));
+			                             import.Progress = new(import.Service.Name,
+			                                                   progress.ItemName,
+			                                                   (int)progress.Processed,
+			                                                   (int)progress.Total);
+
+			                             if (ReferenceEquals(Current(), import))
+			                                 ProgressChanged?.Invoke(import.Progress);
 		                             });
 
 	/// <summary>
@@ -427,7 +514,8 @@
 	/// </summary>
 	private Task<ICoreContentProviderService>? _service;
 	/// <summary>
-	/// The cancellation source of the current import, or null when no import is running.
-	/// </summary>
-	private CancellationTokenSource? _running;
+	/// The imports that have been asked for and have not returned yet, oldest first. The list is
+	/// also the lock that guards it.
+	/// </summary>
+	private readonly List<Import> _running = new();
 }
